Every native notification ends in our event handlers, and today any exception on that path goes straight back into the unmanaged client. That covers a throwing handler, a failure in network message translation, and a notification that arrives before an instance has registered. Such an exception can take the whole process down, and nothing says which message caused it. Failures in notification handling should be contained. Applications should learn about them through a new `OnCallbackError` event that names the message code and keeps the original exception. Notifications that arrive with no live instance should be ignored.

EvCallbackProc is the static method that the unmanaged client calls for every notification. It subtracts 1045 from uMsg and switches on the result. Case 0 passes lParam to TranslateNetworkMessage. Cases 1, 2, 10, 11 and 12 read m_This into a local and call one of the raise methods on it. Nothing in the method catches anything. The documentation on raise_OnConnectionState says so directly: handlers run on the caller's thread and their exceptions propagate back into EvCallbackProc. From there they go further, into the native frame that called us.

That path is the weakness. An exception that unwinds through a reverse P/Invoke frame cannot be handled meaningfully by the native caller. On current runtimes it usually ends the process. So a single subscriber that throws from OnConnectionState or OnMenuCommand, perhaps while updating UI from the wrong thread, can kill the host application. The failure then carries no hint of which message was being handled.

A second source of the same crash comes from the dispatch itself. m_This is a static field and is probably assigned when the instance registers its callback. Every event case calls an instance method on it without a check. If a notification for code 1046 or 1055 arrives while m_This is still null, the call to raise_OnConnectionState or raise_OnMenuCommand throws a NullReferenceException. That exception ends up in the native caller in the same way. Code 1045 is different: it only calls the static TranslateNetworkMessage and does not need an instance.

I want a boundary at the point where native code enters, and no try/catch inside each raise method. The raise methods are protected virtual, and subclasses may override them. A catch inside them would be lost in an override, and it would also have to be repeated eight times. The switch also has to stay readable. Wrapping it in place would re-indent every case and its comments. Instead I move the switch, unchanged, into a private static DispatchNativeMessage with the same signature. EvCallbackProc keeps its name and signature, because the registration code creates a DelMessageCallbackProc from it. Its new job is to guard, call DispatchNativeMessage, and catch.

The guard reads m_This once. If it is null and uMsg is not 1045, the message is dropped. Those include all the codes whose cases would dereference null. Codes 1048 to 1054 and unknown codes would do nothing anyway, so dropping them changes nothing. Code 1045 still reaches the translator when no instance exists. DispatchNativeMessage reads m_This again in each case. This file only ever assigns it from outside and never clears it, so the second read cannot see null after the first saw an instance.

Swallowing exceptions silently would trade a crash for a mystery, so the catch reports them. The existing pattern suggests two options: a new typed args class, or reuse of something already available. The args types live in a separate TMClientAccessArgs assembly that I do not want to change for this. UnhandledExceptionEventArgs from System fits well. It takes an exception object and an isTerminating flag, and I pass false because the failure is contained. The new OnCallbackError event uses the same synchronized add and remove accessors and the same snapshot-and-null-check raise method as the other eight. Subscribers therefore see nothing unusual, and a subclass can override raise_OnCallbackError like the others.

The reported exception should say which message failed. I wrap the caught exception in an InvalidOperationException whose message is "Handling of telephony client message " plus uMsg, " failed: " and the original message. The original exception is passed as InnerException, so its type and stack trace are kept. uMsg is reported raw, not shifted, so the number matches what the client sends.

The report itself must not leak. If the OnCallbackError subscriber throws, that exception would escape the catch block into the native caller, and we would be back where we started. So the raise is wrapped in its own try with an empty catch, and a comment explains why. With no subscriber, raise_OnCallbackError simply returns and the failure is dropped. If mThis is null, which can only happen for code 1045 at that point, there is nobody to tell and the catch returns.

Two examples make the change concrete. Suppose code 1046 arrives and a connection-state handler throws an ArgumentException with the message "bad". Today that exception goes out of EvCallbackProc into the unmanaged client. Afterwards, OnCallbackError subscribers receive args whose ExceptionObject is an InvalidOperationException reading "Handling of telephony client message 1046 failed: bad", with the ArgumentException as InnerException and IsTerminating false, and control returns normally to the client. Now suppose code 1055 arrives with m_This still null. Today case 10 throws a NullReferenceException on mThis3. Afterwards EvCallbackProc returns before dispatching, and nothing is raised.

One behaviour stays as it is. Within one multicast delegate, a throwing handler still stops the handlers after it in that event's invocation list, because raise methods invoke the delegate directly. I am only containing the failure, not changing delivery order. Calling each target separately would be a larger behavioural change, so I leave it out.

Several comments become false and need mending. The file header says EvCallbackProc turns each code into one of eight events, and that m_This must be set before any notification is dispatched. The summary over the backing fields says "eight fields". The m_This summary says EvCallbackProc dereferences it in every event case. The OnLogin note names EvCallbackProc's switch. The raise_OnConnectionState note should say where exceptions end up, and the dispatch method's summary should describe the shifted codes without claiming to be the entry point. Callers that only subscribe to the existing events, like the example program, compile and behave exactly as before, unless a handler throws.

Tests should pin down three things. A throwing OnConnectionState handler for 1046 must yield exactly one OnCallbackError call, with the formatted message, the original exception as InnerException, and IsTerminating false. An OnCallbackError handler that itself throws must not let any exception escape EvCallbackProc. With m_This unset, codes 1046, 1047 and 1055 to 1057 must return without throwing, while 1045 still reaches TranslateNetworkMessage.

@@ -1,11 +1,12 @@
 /*
  * CtiLogin connects managed code to an unmanaged telephony client. Its properties hold no state:
  * each read or write calls a matching Get or Set method of the class. Native notifications enter
- * through the static EvCallbackProc. That method finds the live object through the static m_This
- * and turns each message code into one of eight typed events. Each event has locked add and remove
- * accessors and a raise method that takes a snapshot of the handler list. Dispose clears the
- * native callback pointer and then frees m_hGC, and m_This must be set before any notification is
- * dispatched.
+ * through the static EvCallbackProc. DispatchNativeMessage finds the live object through the static
+ * m_This and turns each message code into one of eight typed events. EvCallbackProc catches every
+ * exception raised on that path and reports it through a ninth event, OnCallbackError, so nothing
+ * unwinds into the unmanaged caller. Each event has locked add and remove accessors and a raise
+ * method that takes a snapshot of the handler list. Dispose clears the native callback pointer and
+ * then frees m_hGC. Notifications that need an instance are dropped until m_This is set.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -19,7 +20,7 @@
   public partial class CtiLogin : IDisposable
   {
     /// <summary>
-    /// These eight fields back the events below. Each stays null until a handler is added, which is
+    /// These fields back the events below. Each stays null until a handler is added, which is
     /// why every raise method tests for null before it invokes the field.
     /// </summary>
     private EventHandler<ConnectionStateArgs> _OnConnectionState;
@@ -30,9 +31,11 @@
     private EventHandler<ClientCloseArgs> _OnClientClose;
     private EventHandler<LicenseInfoArgs> _OnLicenseInfo;
     private EventHandler<LocaleInfoArgs> _OnLocaleInfo;
+    private EventHandler<UnhandledExceptionEventArgs> _OnCallbackError;
     /// <summary>
     /// m_This is a single static field, so only one instance can receive native callbacks at a
-    /// time. EvCallbackProc dereferences it directly in every event case.
+    /// time. EvCallbackProc drops every event code while it is null, and DispatchNativeMessage then
+    /// dereferences it directly in every event case.
     /// </summary>
     private static CtiLogin m_This;
     /// <summary>
@@ -192,7 +195,8 @@
     /// <summary>
     /// The field is copied into a local before the null test, so a remove on another thread between
     /// the test and the call cannot leave a null to invoke. Handlers run on the caller's thread,
-    /// and their exceptions propagate back into EvCallbackProc.
+    /// and their exceptions propagate back into EvCallbackProc, which catches them and reports them
+    /// through OnCallbackError.
     /// </summary>
     [SpecialName]
     protected virtual void raise_OnConnectionState(object sender, ConnectionStateArgs e)
@@ -291,7 +295,7 @@
 
     /// <summary>
     /// OnLogin, OnClientClose, OnLicenseInfo and OnLocaleInfo use the same pattern, but none of the
-    /// switch cases in EvCallbackProc raise them.
+    /// switch cases in DispatchNativeMessage raise them.
     /// </summary>
     public virtual event EventHandler<LoginArgs> OnLogin
     {
@@ -398,13 +402,75 @@
     }
 
     /// <summary>
-    /// Native callback entry point. It is static, so it reaches the instance only through m_This,
-    /// which must be set before any notification arrives. uMsg is shifted down by 1045, so case n
+    /// Raised when handling a native notification fails. ExceptionObject holds an
+    /// InvalidOperationException that names the message code, with the original exception as its
+    /// InnerException. IsTerminating is always false, because the failure is contained.
+    /// </summary>
+    public virtual event EventHandler<UnhandledExceptionEventArgs> OnCallbackError
+    {
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      add
+      {
+        this._OnCallbackError = (EventHandler<UnhandledExceptionEventArgs>) Delegate.Combine(this._OnCallbackError, value);
+        GC.KeepAlive(this);
+      }
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      remove
+      {
+        this._OnCallbackError = (EventHandler<UnhandledExceptionEventArgs>) Delegate.Remove(this._OnCallbackError, value);
+        GC.KeepAlive(this);
+      }
+    }
+
+    [SpecialName]
+    protected virtual void raise_OnCallbackError(object sender, UnhandledExceptionEventArgs e)
+    {
+      EventHandler<UnhandledExceptionEventArgs> onCallbackError = this._OnCallbackError;
+      if (onCallbackError == null)
+        return;
+      onCallbackError(sender, e);
+    }
+
+    /// <summary>
+    /// Native callback entry point. It is static, so it reaches the instance only through m_This.
+    /// Any exception raised while a message is handled, by the network translator or by an event
+    /// handler, is caught here, because one that unwinds into the unmanaged caller can end the
+    /// process. The failure is reported through OnCallbackError of the live instance.
+    /// </summary>
+    private static void EvCallbackProc(uint uMsg, ulong wParam, long lParam)
+    {
+      CtiLogin mThis = CtiLogin.m_This;
+      // Only code 1045 can be handled without an instance; every other event code would call a
+      // raise method on a null m_This.
+      if (mThis == null && uMsg != 1045U)
+        return;
+      try
+      {
+        CtiLogin.DispatchNativeMessage(uMsg, wParam, lParam);
+      }
+      catch (Exception ex)
+      {
+        if (mThis == null)
+          return;
+        try
+        {
+          mThis.raise_OnCallbackError(mThis, new UnhandledExceptionEventArgs(new InvalidOperationException("Handling of telephony client message " + uMsg.ToString() + " failed: " + ex.Message, ex), false));
+        }
+        catch (Exception)
+        {
+          // A failing error handler must not unwind into the unmanaged caller either, so its
+          // exception is dropped here.
+        }
+      }
+    }
+
+    /// <summary>
+    /// Turns a native message into a typed event. uMsg is shifted down by 1045, so case n
     /// handles code 1045 + n. For example, 1055 lands on case 10 (menu command) and 1057 on case 12
     /// (raise client). Codes below 1045, or above int.MaxValue once cast, go negative and match no
     /// case, so they are ignored.
     /// </summary>
-    private static void EvCallbackProc(uint uMsg, ulong wParam, long lParam)
+    private static void DispatchNativeMessage(uint uMsg, ulong wParam, long lParam)
     {
       switch ((int) uMsg - 1045)
       {
